The navigation container switches the Detail between named root pages, but nothing outside it can tell which root page is showing or react when that changes. Once Detail has been swapped, the only way to recover the title is to search the Pages dictionary for the current Detail. The menu therefore cannot highlight the active entry, and nothing else can follow root-level switches. The container should expose the title of the root page currently shown and notify listeners whenever the shown root page changes. This covers the first page added, menu-driven switches and model-type switches alike.

Today the container keeps three parallel collections: `_pagesInner`, `_pages` keyed by title, and `_pageNames`. It decides what is on screen only by assigning `Detail`. That assignment happens in two spots. In `AddPage`, the first page added becomes Detail because of the `_pages.Count == 1` check. In `NavigateToPage`, Detail is set when the title is known and nothing happens otherwise. `SwitchSelectedRootPageModel` goes through `NavigateToPage`, so it shares that second path.

After either path runs, the title that was chosen is gone. Detail holds a NavigationPage wrapper. To learn which entry it belongs to, a caller would have to scan `Pages.Values` and compare references. `SwitchSelectedRootPageModel` also tries to mark the selection by setting `_listView.SelectedItem`. Within these lines, that `_listView` is a private ListView the class news up and never places anywhere. So a switch made by model type never reaches the real menu, which is built by the menu page model from `_pageDetails`. That is the real gap: the container knows the switch happened and has no way to say so.

What I want is small. First, a read-only `CurrentPageTitle` that always names the root page in Detail. Second, a `RootPageChanged` event that carries both the previous and the new title. The event args type lives as a nested class next to `PageDetails`. That is where the file already keeps its small helper types, so it reads as part of the container's vocabulary rather than a free-floating type.

To make sure both paths report the same way, I route them through one protected virtual helper, `ShowRootPage(title)`. It remembers the old title, assigns Detail from `_pages`, stores the new title, and raises the event only if the title differs. `AddPage` calls it instead of assigning `containerPage` directly. That is equivalent, because `_pages[title]` is exactly the `containerPage` added to `_pages` just before the `_pages.Count == 1` check. `NavigateToPage` keeps its `ContainsKey` guard and calls the helper inside it, so unknown titles are still silently ignored. `SwitchSelectedRootPageModel` needs no change, because it already calls `NavigateToPage` with the matched title. It therefore reports through the same path. The event is raised from a protected virtual `OnRootPageChanged`, the usual .NET pattern, so a subclass can react without subscribing to itself.

I considered a different route: overriding `OnPropertyChanged` and watching the `Detail` property, which would also catch direct assignments. But mapping the new Detail back to a title would need the reverse lookup I am trying to avoid. It would also fire for the transient state during construction. Making the title the thing the container tracks is simpler and matches how every public entry point here already speaks in titles. The tradeoff is that a subclass assigning Detail directly, bypassing the helper, would leave `CurrentPageTitle` stale. Making the helper protected and virtual is the hook for such subclasses, and I note this in its summary.

Here is a concrete sequence. `AddPage<A>("Home")` followed by `AddPage<B>("Jobs")` behaves as follows. Today the result is Detail set to Home's container and no record of "Home". With the new lines, the first call sets Detail to the same container, sets `CurrentPageTitle` to "Home", and raises the event with previous null and new "Home". The second call does not touch Detail, because `_pages.Count` is 2, so nothing fires. A later `NavigateToPage("Jobs")` sets Detail to Jobs' container as before. It now also changes the title to "Jobs" and raises the event with ("Home", "Jobs").

Edge cases follow directly from the guards. `NavigateToPage("Nope")` changes nothing and raises nothing; `CurrentPageTitle` stays "Jobs". Calling `NavigateToPage("Jobs")` again while Jobs is showing still reassigns Detail, exactly as today. Because the title comparison sees no change, no event fires, so listeners are not woken for a no-op selection. A duplicate title in `AddPage` still throws from `_pages.Add` before the helper is reached. The current title is therefore untouched by that failure, and the existing misalignment caveat in the comment remains accurate as written.

During app startup the first `AddPage` happens before anyone could have subscribed, so the event is raised with no listeners. The null-conditional invoke makes that harmless. Code that subscribes later can read `CurrentPageTitle` to get the starting state rather than waiting for an event. That is the main reason to expose the property at all, not just the event. The existing calls that add pages by `PageDetails`, read `Pages["Make a Booking"]` or call `GetPage` keep compiling and return the same objects. Nothing public is renamed or removed.

The doc comments need to stay true. The summary on `NavigateToPage` currently says unknown titles are ignored while `GetPage` throws. That remains correct, and I extend it to say a known title updates `CurrentPageTitle` and raises `RootPageChanged` only when the title actually changes. The inline comment in `AddPage` about only the first page setting Detail is still accurate, since the helper is still called only under that check.

A test should pin down several things. First, adding a first page sets `CurrentPageTitle` to its title and raises exactly one event with a null previous title. Second, navigating to another known title raises one event carrying both titles. Third, navigating to an unknown title or to the current title raises none and leaves the property unchanged. Fourth, `SwitchSelectedRootPageModel<T>()` for a registered model raises the event with that page's title. That last check proves the model-type switch is now observable, instead of only updating a ListView nobody sees.

@@ -44,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Carries the title of the root page shown before a switch (null for the first page) and
+        /// the title now shown as Detail.
+        /// </summary>
+        public class RootPageChangedEventArgs : EventArgs
+        {
+            public String PreviousTitle { get; private set; }
+            public String Title { get; private set; }
+
+            public RootPageChangedEventArgs(String PreviousTitle, String Title)
+            {
+                this.PreviousTitle = PreviousTitle;
+                this.Title = Title;
+            }
+        }
+
         private ContentPage _menuPage;
         /// <summary>
         /// Unwrapped root pages in insertion order, index-aligned with _pageNames.
@@ -74,6 +90,17 @@
                 return _pageNames;
             }
         }
+
+        /// <summary>
+        /// Raised whenever a different root page becomes the Detail, including the first page
+        /// added and switches made through SwitchSelectedRootPageModel.
+        /// </summary>
+        public event EventHandler<RootPageChangedEventArgs> RootPageChanged;
+
+        /// <summary>
+        /// Title of the root page currently shown as Detail; null until the first page is added.
+        /// </summary>
+        public string CurrentPageTitle { get; private set; }
 
         public MasterDetailNavContainer() : this("DefaultNavigationServiceName")
         {
@@ -118,7 +145,7 @@
             _pageNames.Add(title);
             if (_pages.Count == 1)
             {
-                Detail = containerPage;
+                ShowRootPage(title);
             }
         }
 
@@ -158,15 +185,37 @@
         }
 
         /// <summary>
-        /// Unknown titles are ignored here, whereas GetPage throws.
+        /// Unknown titles are ignored here, whereas GetPage throws. A known title updates
+        /// CurrentPageTitle and raises RootPageChanged only when the title actually changes.
         /// </summary>
         public void NavigateToPage(string pageTitle)
         {
             if (_pages.ContainsKey(pageTitle))
             {
                 // Set the Detail page
-                Detail = _pages[pageTitle];
-            }
+                ShowRootPage(pageTitle);
+            }
+        }
+
+        /// <summary>
+        /// Sets Detail to the stored container for a known title and records that title.
+        /// Subclasses that assign Detail themselves should go through here so CurrentPageTitle
+        /// stays accurate.
+        /// </summary>
+        protected virtual void ShowRootPage(string pageTitle)
+        {
+            var previousTitle = CurrentPageTitle;
+            Detail = _pages[pageTitle];
+            CurrentPageTitle = pageTitle;
+            if (previousTitle != pageTitle)
+            {
+                OnRootPageChanged(new RootPageChangedEventArgs(previousTitle, pageTitle));
+            }
+        }
+
+        protected virtual void OnRootPageChanged(RootPageChangedEventArgs e)
+        {
+            RootPageChanged?.Invoke(this, e);
         }
 
         public Page GetPage(string pageTitle)
